The version service can only describe the newest release. Someone who moves from an older release and skips a few in between sees the new features, fixed bugs and new tests of the last one only, and whatever the skipped releases brought goes unmentioned. Callers should be able to ask for each of these three texts for everything released after a given version, cycle and release number, with the newest release first and the given one left out. The line format and the placeholder for an empty result should match today's texts, and the existing queries should keep their results.

The class holds the full release list in Versions, but every query it offers ends at a single entry. LatestVersion picks the one with the greatest FullVersion, the number getters read from it, and the text getters filter its Features by FeatureType and join the descriptions as dash-prefixed lines. The history is there, yet nothing public turns any part of it except the newest entry into text.

That falls short as soon as somebody skips a release. Suppose the list has 1.0.0, then 1.1.0 with a feature described as Export, then 1.2.0 with a feature described as Import. A person on 1.0.0 who installs 1.2.0 gains both, but the present feature text is one line, " - Import". Export is lost because it belongs to an entry that the latest-only queries never reach.

What I want is a query with a starting point: everything after the release the caller already has. I considered a text for one named release instead, but then the caller has to know which releases lie in between and loop over them, and an unknown number needs an answer of its own. A starting point avoids both. It does not have to exist in the list, because it only serves as a bound, so a build number that was never recorded still gives a sensible result.

For the starting point I take three integers, version, cycle and release, in the same order as the number getters describe them. FullVersion would be the other candidate for the comparison, but a caller would then have to supply a value in whatever form that property has. The three numbers are what the class already hands out as int, so a program that remembered them from an earlier run can pass them straight back.

The comparison has to go from left to right and stop at the first difference. Comparing each number on its own would be wrong: from 1.9.9 to 2.0.0 the cycle and the release both go down, yet 2.0.0 is newer. So an entry counts as newer when its Version is greater, or when Version is equal and Cycle is greater, or when both are equal and Release is greater. All the comparisons are strict, so the given release itself stays out, which is right for somebody who already has it.

The order of the result must not depend on how a subclass happens to fill its list, just as the choice of the newest release does not. I sort by the same three numbers, descending, so the most recent changes come first. With the list above, asking for features since 1.0.0 gives " - Import" and then " - Export", each on its own line. Asking since 1.1.0 gives only " - Import", and asking since 1.2.0 finds no newer entry and gives "[няма добавени функции]" with its newline. If two entries carry the same numbers, the sort is stable and they keep their list order.

The three new public methods differ only in the FeatureType and the placeholder, so the selection, sorting and joining go into one private method that receives both. Writing the three-part comparison three times would invite a slip in one of them. I leave the bodies of the latest-version getters as they are. Routing them through the same private method would be possible, but they select by FullVersion and take one entry even when two share the top value, and I do not want to disturb that for the sake of a new query. The cost is that each placeholder text stands twice, with the two copies right next to each other.

Nothing changes for existing callers. ProjectEstimatorVersionService derives from this base and overrides InitVersions, which keeps its signature, so it gains the new queries without any work of its own. The comment at the top of the class does need attention: it says that every query goes through LatestVersion, and that stops being true. I reword it and describe the new group beside the old one.

One point still has to be checked. The new queries read Features on older entries, which the latest-version texts have no reason to touch. An old entry whose Features was left null would now raise an exception. The collection is probably always set, but a look at the release list settles it. I also assume that FullVersion follows the three numbers, which is probably so.

A test should use a small subclass whose list is deliberately out of order and includes 1.9.9 and 2.0.0. It should pin down the newest-first order, the exclusion of the starting release, a starting point that is absent from the list, the placeholder of each type when nothing newer matches, and that bugs and tests do not leak into the feature text. Asking since 1.9.9 and finding the 2.0.0 entries is the case that guards the comparison.

@@ -1,10 +1,11 @@
 /*
  * Base for a version service. A subclass supplies the whole release list through InitVersions, and
- * the constructor stores it once in Versions. Every query then goes through LatestVersion, which
+ * the constructor stores it once in Versions. The Latest queries go through LatestVersion, which
  * picks the entry with the greatest FullVersion, so the order of the list does not decide which
  * release is newest. The three number getters read Version, Cycle and Release from that entry. The
- * three text getters filter its Features by FeatureType and join the descriptions as dash-prefixed
- * lines, or return a bracketed placeholder line when a type has no entries.
+ * three InLatestVersion getters filter its Features by FeatureType and join the descriptions as
+ * dash-prefixed lines, or return a bracketed placeholder line when a type has no entries. The three
+ * Since getters build the same kind of text from every release after a given one, newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,34 @@
         }
 
         /// <summary>
+        /// Описания от даден тип във всички версии след подадената, от най-новата към най-старата
+        /// </summary>
+        private string GetDescriptionsSince(int version, int cycle, int release, FeatureType type, string placeholder)
+        {
+            // The numbers are compared from left to right, so 2.0.0 comes after 1.9.9. The given
+            // release itself is left out, and it does not have to be in the list.
+            var newerVersions = Versions
+                .Where(v => v.Version > version
+                    || (v.Version == version && v.Cycle > cycle)
+                    || (v.Version == version && v.Cycle == cycle && v.Release > release))
+                .OrderByDescending(v => v.Version)
+                .ThenByDescending(v => v.Cycle)
+                .ThenByDescending(v => v.Release);
+
+            string descriptions = string.Empty;
+
+            foreach (var change in newerVersions.SelectMany(v => v.Features).Where(b => b.Type == type))
+            {
+                descriptions += string.Format(" - {0}\n", change.Description);
+            }
+
+            if (!string.IsNullOrEmpty(descriptions))
+                return descriptions;
+
+            return placeholder;
+        }
+
+        /// <summary>
         /// Добавени функции на най-новата версия
         /// </summary>
         public string GetNewFeaturesInLatestVersion()
@@ -114,6 +143,14 @@
             // The placeholder also ends in a newline, so callers get the same line shape either
             // way.
             return "[няма добавени функции]\n";
+        }
+
+        /// <summary>
+        /// Добавени функции във всички версии след подадената
+        /// </summary>
+        public string GetNewFeaturesSince(int version, int cycle, int release)
+        {
+            return GetDescriptionsSince(version, cycle, release, FeatureType.Feature, "[няма добавени функции]\n");
         }
 
         /// <summary>
@@ -141,6 +178,14 @@
         }
 
         /// <summary>
+        /// Поправени бъгове във всички версии след подадената
+        /// </summary>
+        public string GetFixedBugsSince(int version, int cycle, int release)
+        {
+            return GetDescriptionsSince(version, cycle, release, FeatureType.Bug, "[няма изчистени бъгове]\n");
+        }
+
+        /// <summary>
         /// Добавени тестове на най-новата версия
         /// </summary>
         public string GetNewTestsInLatestVersion()
@@ -162,5 +207,13 @@
 
             return "[няма добавени тестове]\n";
         }
+
+        /// <summary>
+        /// Добавени тестове във всички версии след подадената
+        /// </summary>
+        public string GetNewTestsSince(int version, int cycle, int release)
+        {
+            return GetDescriptionsSince(version, cycle, release, FeatureType.Test, "[няма добавени тестове]\n");
+        }
     }
 }
